The offline credential store can say whether a login is saved for the current server, but not whose it is. A login screen therefore cannot tell people which account works without internet. Let the store report the saved user name, or nothing when none can be read.

HasCredentialAsync answers with a bool, so a screen that wants to offer offline entry learns that some account is saved but not which one. Someone who types a different name only finds out by failing. The name is already in the stored entry: ClearAsync deserializes the Blob and compares blob.UserName with the trimmed argument before it removes anything. The information exists, but it never leaves the class.

I add GetUserNameAsync, which reads the entry under the current Key and returns only its UserName. Handing out the whole Blob would expose the salt, hash and token for no reason, and changing the return type of HasCredentialAsync would break its callers. ClearAsync needs the same lookup to decide ownership, so it can ask the new method instead of keeping its own copy of the read. The store is registered as a singleton behind IOfflineCredentialStore, so code that receives the interface probably needs that contract extended separately before it can call the method.

An absent or blank entry gives null, and so does one that cannot be read or parsed, because a prefilled name is only a convenience and should not make a login screen fail. This fits ClearAsync too. With stored text such as "{" and a user name given, deserialization throws today, before Remove is reached; with the new lookup the name is null and the method returns. The entry stays in both cases. A call without a user name still skips the comparison and goes straight to Remove.

Take an entry whose UserName is "ana". Today a caller can learn only that something is saved; GetUserNameAsync returns "ana". ClearAsync(" Ana ") trims and compares ignoring case, so it removes the entry before and after, while ClearAsync("rui") leaves it alone both times. Tests should pin those two calls, plus a null name for missing, blank and malformed entries. They probably need a substitute for SecureStorage.Default, which still has to be checked.

@@ -82,6 +82,23 @@
         }
     }
 
+    /// <summary>
+    /// Name of the user whose credential is saved for the current server, in its stored form
+    /// (trimmed and lowercased), or null when there is no readable entry.
+    /// </summary>
+    public async Task<string?> GetUserNameAsync()
+    {
+        try
+        {
+            var raw = await SecureStorage.Default.GetAsync(Key);
+            return string.IsNullOrWhiteSpace(raw) ? null : JsonSerializer.Deserialize<Blob>(raw, JsonConfiguration.DefaultOptions)?.UserName;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     public async Task<bool> HasCredentialAsync()
     {
         try
@@ -103,9 +120,8 @@
             // it is always cleared.
             if (userName is not null)
             {
-                var raw = await SecureStorage.Default.GetAsync(Key);
-                var blob = string.IsNullOrWhiteSpace(raw) ? null : JsonSerializer.Deserialize<Blob>(raw, JsonConfiguration.DefaultOptions);
-                if (blob is null || !string.Equals(blob.UserName, userName.Trim(), StringComparison.OrdinalIgnoreCase))
+                var savedName = await GetUserNameAsync();
+                if (savedName is null || !string.Equals(savedName, userName.Trim(), StringComparison.OrdinalIgnoreCase))
                     return;
             }
             SecureStorage.Default.Remove(Key);
